The serialized value types do not convert into each other consistently. Several source kinds make AssignFrom throw ArgumentOutOfRangeException, even though the conversion has an obvious meaning: Bool, Int16, SByte and IntPtr into UIntPtrValue, Double and Single into BoolValue, UIntPtr into Int16Value, and Bool, floating-point and pointer-sized sources into EnumValue. BoolValue fails at run time for pointer-sized sources even though it lists them. UIntPtrValue also refuses any raw value that is not already a UIntPtr.

Every numeric kind should be assignable into every numeric holder, following the same casting rules the holders already use, so that callers no longer have to special-case these pairs.

Each value class here converts from other kinds with the same pattern. It copies the CLR type, switches on the source's type code, casts the source to the matching subclass and turns the payload into its own type. The unlisted codes fall to a default that throws ArgumentOutOfRangeException. ByteValue and Int64Value already accept every numeric kind, including Bool, IntPtr and UIntPtr. Int16Value, UIntPtrValue, BoolValue and EnumValue do not, and the doc comments of the last three list the gaps openly. The result is uneven. A UIntPtr converts into a byte but not into a short. A short converts into a byte but not into a UIntPtr. A double converts into almost anything except a bool or an enum.

The gaps are not just missing cases. BoolValue does list codes 0 and 20, but it handles them with System.Convert.ToBoolean on a boxed pointer value. For UIntPtrValue the payload is an nuint, which is UIntPtr, and UIntPtr does not implement IConvertible. Convert.ToBoolean(object) therefore throws InvalidCastException for every UIntPtr source. IntPtrValue probably holds an IntPtr too, and that type has the same problem. So both cases that look handled are in fact broken. I want them to compare with zero directly, which is what Convert.ToBoolean would mean for any other integer. For IntPtr I cast to long first, as Int64Value's case 0 already does with the same expression. UIntPtr can compare with 0 as it is.

UIntPtrValue is the largest gap. Its AssignFrom has no case for Bool, Int16, SByte or IntPtr. The rule for signed sources is already written down: take them to ulong so that negatives sign-extend, then cast to nuint, which keeps only the low 32 bits in a 32-bit process. I follow that rule for Int16 and SByte with (nuint)(ulong), and for IntPtr with (nuint)(ulong)(long). Bool becomes 1 or 0 through Convert.ToByte, the way the other holders treat it. With these cases, an Int16Value holding -1 assigned into a UIntPtrValue gives all ones instead of an ArgumentOutOfRangeException thrown after the receiver's CLR type has already been overwritten.

UIntPtrValue.SetRawValue is the second problem in that class. It unboxes straight to nuint, so SetRawValue(42) with a boxed int throws InvalidCastException. Its own AssignFrom case 7 uses the same unboxing for object sources. An ObjectValue holding an int therefore cannot be assigned either, while ByteValue and Int16Value accept such objects through Convert. I want SetRawValue to follow the shape of the other numeric holders. An exact nuint is stored as it is. nint, int, long, short and sbyte go through ulong so that they sign-extend, matching AssignFrom. float and double are cast and lose their fraction. Everything else goes through Convert.ToUInt64 and then a nuint cast. That last path covers byte, ushort, uint, ulong, bool, enums and numeric strings. A string such as "-1" throws OverflowException there, and null gives 0 instead of the NullReferenceException that unboxing null throws today.

Once SetRawValue accepts these inputs, UIntPtrValue's case 7 should call it rather than keep its own copy of the unboxing. That way an object payload is accepted by exactly the rules that apply to raw values, and the two paths cannot drift apart. An object holding a boxed nuint takes the first branch and is stored unchanged, so that source behaves as before.

I also considered sending the whole of SetRawValue through Convert.ToUInt64. That is simpler, but it would throw on a negative int where AssignFrom sign-extends the same value from an Int32Value. Int16Value.SetRawValue settles the pattern: it casts the exact boxed integer types and only falls back to Convert for the rest. I keep that split so that the raw path and the typed path agree.

Int16Value lacks only code 20. I add it as (short)(ulong), which keeps the low 16 bits in the default unchecked context, just as its other unsigned cases wrap. ByteValue does the same for UIntPtr with (byte)(uint). I use ulong for Int16Value so that the cast compiles and truncates the same way on both pointer widths.

In BoolValue I add Double and Single through Convert.ToBoolean, which has overloads for both and returns value != 0. Zero is false, any other value is true, and NaN is true because NaN compares unequal to zero. That matches the existing rule for numeric sources in that class, and its comment can say so instead of listing these two as throwing.

EnumValue takes its target type from the current m_value and builds the value through Enum.ToObject. I add Bool as Convert.ToByte(bool), Double and Single cast to long, IntPtr cast to long and UIntPtr cast to ulong. Each of those hits an existing typed overload of Enum.ToObject. Like the integer cases, none of them needs a defined member, so a DoubleValue of 2.7 yields the enum value 2. The constraint that the receiver must already hold a value is unchanged: every case still reads m_value.GetType().

Several comments become false and need mending. The UIntPtrValue SetRawValue summary describes direct unboxing. The UIntPtrValue AssignFrom summary says Bool, Int16, SByte and IntPtr throw. The BoolValue summary says Double and Single throw. The EnumValue summary says Bool, floating-point and pointer-sized sources throw. Int16Value's comment should mention that pointer-sized sources are cast and may wrap. The remaining statements in those comments stay true, such as the sign-extension note and the enum-through-Convert.ToUInt64 note.

Nothing else moves. Unlisted codes still throw ArgumentOutOfRangeException after the CLR type is copied. Every case that already worked keeps its expression. The enum-to-UInt32 conversion done elsewhere in the program through GetEnum is untouched. ObjectValue, ArrayValue and the non-numeric classes get no new cases, because their conversions carry no numeric meaning.

Two concrete values show the difference. A UIntPtrValue holding 5 assigned into a BoolValue throws InvalidCastException today and gives true afterwards. A UIntPtrValue receiving SetRawValue with a boxed int of -1 throws InvalidCastException today. Afterwards it holds 0xFFFFFFFFFFFFFFFF in a 64-bit process and 0xFFFFFFFF in a 32-bit one, the same result that AssignFrom from an Int32Value of -1 already produces.

Tests should pin down several things. BoolValue from IntPtr and UIntPtr sources at zero and nonzero. BoolValue from Double NaN, which should be true. UIntPtrValue from Int16 -1 and SByte -1, with the result compared against the Int32 -1 case. UIntPtrValue.SetRawValue with a boxed int, a boxed nuint, the string "7", the string "-1" expecting OverflowException, and null expecting 0. UIntPtrValue from an ObjectValue holding an int. Int16Value from a UIntPtr of 70000, expecting 4464. EnumValue from Bool true, from Double 2.7 expecting 2, and from a UIntPtr.

@@ -102,7 +102,8 @@
 	/// <summary>
 	/// The CLR type is copied before the switch, so a source with an unlisted code throws
 	/// ArgumentOutOfRangeException after the receiver's CLR type has already changed. Bool becomes
-	/// 1 or 0, and numeric sources are cast and may wrap. Enum and object sources go through
+	/// 1 or 0, and numeric sources, IntPtr and UIntPtr included, are cast and may wrap. Enum and
+	/// object sources go through
 	/// Convert.ToInt16 and throw on overflow. Returns this, so calls can be chained.
 	/// </summary>
 	public override SerializedValue AssignFrom(SerializedValue src)
@@ -149,6 +150,9 @@
 				break;
 			case 0:
 				SetInt16((short)(int)((IntPtrValue)src).GetValue());
+				break;
+			case 20:
+				SetInt16((short)(ulong)((UIntPtrValue)src).GetUIntPtr());
 				break;
 			case 7:
 				SetInt16(System.Convert.ToInt16(((ObjectValue)src).GetObject()));
@@ -288,20 +292,73 @@
 	}
 
 	/// <summary>
-	/// Unboxes directly, so the argument must be a boxed nuint (UIntPtr); any other boxed type,
-	/// such as an int, throws InvalidCastException.
+	/// A boxed nuint (UIntPtr) is stored as it is. Boxed nint, int, long, short and sbyte values are
+	/// taken to ulong first, so negatives sign-extend the way AssignFrom treats them (int -1 becomes
+	/// all ones, keeping only the low 32 bits in a 32-bit process). Floating values drop their
+	/// fraction. Anything else, including a boxed byte, ushort, uint, ulong, bool or string, goes
+	/// through Convert.ToUInt64, which throws OverflowException for negative text and gives 0 for
+	/// null.
 	/// </summary>
 	public override void SetRawValue(object value)
 	{
-		SetUIntPtr((nuint)value);
+		if (value is nuint)
+		{
+			SetUIntPtr((nuint)value);
+			return;
+		}
+
+		if (value is nint)
+		{
+			SetUIntPtr((nuint)(ulong)(long)(nint)value);
+			return;
+		}
+
+		if (value is int)
+		{
+			SetUIntPtr((nuint)(ulong)(int)value);
+			return;
+		}
+
+		if (value is long)
+		{
+			SetUIntPtr((nuint)(ulong)(long)value);
+			return;
+		}
+
+		if (value is short)
+		{
+			SetUIntPtr((nuint)(ulong)(short)value);
+			return;
+		}
+
+		if (value is sbyte)
+		{
+			SetUIntPtr((nuint)(ulong)(sbyte)value);
+			return;
+		}
+
+		if (value is float)
+		{
+			SetUIntPtr((nuint)(ulong)(float)value);
+			return;
+		}
+
+		if (value is double)
+		{
+			SetUIntPtr((nuint)(ulong)(double)value);
+			return;
+		}
+
+		SetUIntPtr((nuint)System.Convert.ToUInt64(value));
 	}
 
 	/// <summary>
 	/// Signed sources are first taken to ulong, so negatives sign-extend: Int32 -1 becomes
 	/// 0xFFFFFFFFFFFFFFFF before the nuint cast, which keeps only the low 32 bits in a 32-bit
 	/// process. Enum sources go through Convert.ToUInt64, which throws for negative values. In a
-	/// 32-bit process new UIntPtr(ulong) throws for values above 32 bits. Bool, Int16, SByte and
-	/// IntPtr sources have no case and throw.
+	/// 32-bit process new UIntPtr(ulong) throws for values above 32 bits. Int16, SByte and IntPtr
+	/// sources sign-extend like Int32, and Bool becomes 1 or 0. Object sources go through
+	/// SetRawValue, so any payload it accepts is accepted here.
 	/// </summary>
 	public override SerializedValue AssignFrom(SerializedValue src)
 	{
@@ -312,6 +369,18 @@
 			case 20:
 				SetUIntPtr(((UIntPtrValue)src).GetUIntPtr());
 				break;
+			case 15:
+				SetUIntPtr((nuint)System.Convert.ToByte(((BoolValue)src).GetBool()));
+				break;
+			case 26:
+				SetUIntPtr((nuint)(ulong)((Int16Value)src).GetInt16());
+				break;
+			case 17:
+				SetUIntPtr((nuint)(ulong)((SByteValue)src).GetValue());
+				break;
+			case 0:
+				SetUIntPtr((nuint)(ulong)(long)((IntPtrValue)src).GetValue());
+				break;
 			case 12:
 				SetUIntPtr((nuint)(uint)((ByteValue)src).GetByte());
 				break;
@@ -331,7 +400,7 @@
 				SetUIntPtr((nuint)((UInt64Value)src).GetValue());
 				break;
 			case 7:
-				SetUIntPtr((nuint)((ObjectValue)src).GetObject());
+				SetRawValue(((ObjectValue)src).GetObject());
 				break;
 			case 22:
 				SetUIntPtr((nuint)(ulong)((SingleValue)src).GetValue());
@@ -541,8 +610,9 @@
 
 	/// <summary>
 	/// Numeric sources map zero to false and any other value to true, so Int32 -5 and UInt64 2 both
-	/// become true. Double and Single sources have no case and throw ArgumentOutOfRangeException,
-	/// after the CLR type has been copied.
+	/// become true. This includes Double and Single, where only zero is false and NaN is true, and
+	/// IntPtr and UIntPtr, which are compared with zero directly because the boxed pointer types do
+	/// not implement IConvertible.
 	/// </summary>
 	public override SerializedValue AssignFrom(SerializedValue src)
 	{
@@ -572,10 +642,16 @@
 				SetBool(System.Convert.ToBoolean(((UInt16Value)src).GetValue()));
 				break;
 			case 0:
-				SetBool(System.Convert.ToBoolean((object)((IntPtrValue)src).GetValue()));
+				SetBool((long)((IntPtrValue)src).GetValue() != 0);
 				break;
 			case 20:
-				SetBool(System.Convert.ToBoolean((object)((UIntPtrValue)src).GetUIntPtr()));
+				SetBool(((UIntPtrValue)src).GetUIntPtr() != 0);
+				break;
+			case 8:
+				SetBool(System.Convert.ToBoolean(((DoubleValue)src).GetValue()));
+				break;
+			case 22:
+				SetBool(System.Convert.ToBoolean(((SingleValue)src).GetValue()));
 				break;
 			case 7:
 				SetBool(System.Convert.ToBoolean(((ObjectValue)src).GetObject()));
@@ -865,8 +941,8 @@
 	/// The target enum type always comes from the current value. An enum source of the same type is
 	/// stored as it is, and one of another type is rebuilt in the current type from its numeric
 	/// value. Integer sources go through Enum.ToObject, which needs no defined member, so Int32 42
-	/// yields value 42 even when no member has it. Bool, floating-point and pointer-sized sources
-	/// throw.
+	/// yields value 42 even when no member has it. Bool becomes 1 or 0, floating-point sources drop
+	/// their fraction, and IntPtr and UIntPtr are widened to long and ulong before the same call.
 	/// </summary>
 	public override SerializedValue AssignFrom(SerializedValue src)
 	{
@@ -906,6 +982,21 @@
 			case 12:
 				SetEnum((System.Enum)System.Enum.ToObject(m_value.GetType(), ((ByteValue)src).GetByte()));
 				break;
+			case 15:
+				SetEnum((System.Enum)System.Enum.ToObject(m_value.GetType(), System.Convert.ToByte(((BoolValue)src).GetBool())));
+				break;
+			case 8:
+				SetEnum((System.Enum)System.Enum.ToObject(m_value.GetType(), (long)((DoubleValue)src).GetValue()));
+				break;
+			case 22:
+				SetEnum((System.Enum)System.Enum.ToObject(m_value.GetType(), (long)((SingleValue)src).GetValue()));
+				break;
+			case 0:
+				SetEnum((System.Enum)System.Enum.ToObject(m_value.GetType(), (long)((IntPtrValue)src).GetValue()));
+				break;
+			case 20:
+				SetEnum((System.Enum)System.Enum.ToObject(m_value.GetType(), (ulong)((UIntPtrValue)src).GetUIntPtr()));
+				break;
 			case 7:
 				SetEnum((System.Enum)System.Enum.ToObject(m_value.GetType(), ((ObjectValue)src).GetObject()));
 				break;
